The effective width of the column tension region is always taken as twice the anchor's cantilever length, with no upper bound. For a long cantilever, or for anchors that sit close together, that can be more column than each anchor really has, and the resistance built on it comes out too high. Let callers state how much width is available to each resistance and get a result that never counts more than that, including when several resistances are summed. The calculation report should show the comparison. Callers that give no available width must keep their present results and report entries.

Both present calculations come down to the same product. The factored one returns `TimesFactor * (2 * L_anchor)` and the plain one returns `2 * L_anchor`. The comment beside the factored one says outright that the width grows linearly with the cantilever length. Nothing in either expression knows how much column there is to spread into, so the result follows `L_anchor` wherever it goes.

That is fine while the spread fits. It stops being fine when the spread around one anchor runs into its neighbour's, or past the edge of the flange. The factor makes this worse, because it multiplies a width that may already be too large. The result errs on the unsafe side: a larger effective width probably means a larger resistance further on, though I still have to check how the callers use it.

The cap belongs on each resistance, before the factor is applied, so the new expression is `TimesFactor * Math.Min(2 * L_anchor, WidthAvailable)`. Capping the finished product would be wrong in a quiet way: a caller passing the width for one anchor along with a factor of 2 would have both anchors squeezed into the room of one. I state in the parameter's documentation that the available width is per resistance, since that is the easiest thing to get wrong when calling it.

I considered deriving the limit from anchor spacing inside the equation, by treating `TimesFactor` as a count of anchors in a row. I don't trust that reading. The factor is a multiplier for summed resistances, and those could just as well be two separate flanges whose widths never overlap. The caller knows the layout, so the caller should supply the width, whether it comes from spacing or from an edge distance. It also keeps this equation free of geometry that it has no inputs for.

The limited form takes three arguments, with the factor always spelled out. A shorter form with only a length and a limit is not possible, since two doubles already mean a factor and a length, and a caller who mixed them up would get a plausible but wrong number. Passing 1 for a single resistance is a small price. Making the limit an optional argument on the existing calculation would also mean picking a sentinel for "no limit", which I would rather not have in an engineering formula. Leaving both existing expressions and their logging calls as they are means that nobody who omits the limit sees a different number or a different report line.

Take `L_anchor` = 75 with a factor of 2. Today the result is 300, whatever room the anchors have. With an available width of 120, the limited calculation compares 150 with 120, keeps 120 and returns 240. With 200 available, the cantilever governs and the result is 300 again, exactly as now. With a factor of 1 and 120 available, it returns 120 where the plain calculation gives 150.

The report matters as much as the number, because a reader checking a base plate by hand has to see why the width is not simply twice the length. The limited calculation therefore gets its own log entry, which writes out the minimum with both quantities. It is written even when the limit does not govern, so the reader can see that the check was made. I show the available width as a value in the symbolic form too, because I don't want to assume a nomenclature symbol for it. The entry keeps the DG1 reference for the 2L term, and the comment on the logging method says that the cap itself is the caller's input rather than something taken from that page. The factor is printed only when `MustApplyTimesFactor` says so.

On odd inputs I follow what the existing comment already says: a zero or negative length passes straight through. The minimum keeps that, since a negative length is below any sensible limit. An available width of zero gives zero, which is a truthful answer for an anchor with no room. A negative available width would come back negative; I leave that visible instead of clamping it, in line with how the length is treated. Equal values need no special case, as either side gives the same number.

`Math.Min` needs the `System` import. Tests should pin the capped case with factors of 1 and 2, which proves that the cap applies per resistance, then a case where the limit is generous and the result equals the unlimited one, and the exact boundary at twice the length. The existing calculations deserve a check that 75 still gives 150, and 300 with a factor of 2. With logging active, the entry for the limited case should show both compared widths.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Evaluates the effective width of the column tension region that will resist tension forces applied by
-    /// anchors that exert a pulling force on the column flanges.
+    /// anchors that exert a pulling force on the column flanges. The width is twice the cantilever length
+    /// of the anchor and can be limited to the width that is available to each resistance.
     /// </summary>
     public class EqColumnWeldEffectiveWidth : EqEquation
     {
@@ -48,6 +50,45 @@
         }
 
         /// <summary>
+        /// Logs the limited width. The comparison is written even when the limit does not govern. The
+        /// reference covers the 2*L_anchor term; the available width is an input of the caller.
+        /// </summary>
+        private static void WriteToLogLimited(double TimesFactor, double L_anchor, double WidthAvailable, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * min(2*{8}, {9}) = {7} * min(2*{10}, {9}) = {5}{11}{5}",
+                                 new[]
+                                 {
+                                     "~*s~", "~*S~", "~Unit1~",
+                                     "~symbol~", "~*I~", "~*B~",
+                                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.x_bl_bearing_effective),
+                                     TimesFactor.ToSmartString(DataType.DblNumber0),
+                                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.L_anchor),
+                                     WidthAvailable.ToSmartString(DataType.DblLength, "{2}[", "]{2}"),
+                                     L_anchor.ToSmartString(DataType.DblLength, "{2}[", "]{2}"),
+                                     Result.ToSmartString(DataType.DblLength, "{2}[", "]{2}")
+                                 },
+                                 "AISC DG1 p. 35", EQuationPriority.Medium);
+            }
+            else
+            {
+                AddEquationToLog("{6} = min(2*{7}, {8}) = min(2*{9}, {8}) = {5}{10}{5}",
+                                 new[]
+                                 {
+                                     "~*s~", "~*S~", "~Unit1~",
+                                     "~symbol~", "~*I~", "~*B~",
+                                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.x_bl_bearing_effective),
+                                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.L_anchor),
+                                     WidthAvailable.ToSmartString(DataType.DblLength, "{2}[", "]{2}"),
+                                     L_anchor.ToSmartString(DataType.DblLength, "{2}[", "]{2}"),
+                                     Result.ToSmartString(DataType.DblLength, "{2}[", "]{2}")
+                                 },
+                                 "AISC DG1 p. 35", EQuationPriority.Medium);
+            }
+        }
+
+        /// <summary>
         /// Evaluates the effective width of the column tension region that will resist tension forces applied
         /// by anchors that exert a pulling force on the column flanges.
         /// </summary>
@@ -60,7 +101,7 @@
         {
             // Worked number: L_anchor = 75 gives 150, and TimesFactor = 2 gives 300. The width
             // grows linearly with the cantilever length; a zero or negative length passes straight
-            // through to the result.
+            // through to the result. Nothing limits the width here; the overload with WidthAvailable does.
             double Result = TimesFactor * (2 * L_anchor);
             if (IsLogginActive()) WriteToLog(TimesFactor, L_anchor, Result);
             return Result;
@@ -81,5 +122,22 @@
             if (IsLogginActive()) WriteToLog(1, L_anchor, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Evaluates the effective width of the column tension region, limited to the available width.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier for summed resistances. Pass 1 for a single resistance; two
+        /// doubles alone already mean TimesFactor and L_anchor.</param>
+        /// <param name="L_anchor">The effective cantilever length of the anchor.</param>
+        /// <param name="WidthAvailable">The column width available to each resistance, before TimesFactor
+        /// is applied, e.g. the anchor spacing.</param>
+        /// <returns>The limited effective width of the column tension region.</returns>
+        public static double Calc(double TimesFactor, double L_anchor, double WidthAvailable)
+        {
+            // Worked number: L_anchor = 75 and WidthAvailable = 120 give 120, and TimesFactor = 2 gives 240.
+            double Result = TimesFactor * Math.Min(2 * L_anchor, WidthAvailable);
+            if (IsLogginActive()) WriteToLogLimited(TimesFactor, L_anchor, WidthAvailable, Result);
+            return Result;
+        }
     }
 }
